The localization tree can only be walked by hand. To read one localized string, a caller has to loop over the root's groups, compare each group's Name, go down level by level and finally pick out the matching item and its Value. Every caller writes that loop again and may compare names a little differently, for example with or without case. I would like the localization nodes themselves to find a group or item by its Name and resolve a slash-separated path such as "Captions/Buttons/Save" to that item's Value. The result should be null whenever nothing matches.

The localization part of this file models a tree. The root holds only groups. Each group is a list that can hold nested groups and leaf items, to any depth, and both groups and items carry a Name and a Value. That is all these classes offer: storage and registration. Nothing on them answers the obvious question "what is the value of item X in group Y". A consumer has to enumerate the list, filter by node class, compare Name strings and repeat that at every level. That logic belongs with the tree, because the tree is what defines how a group nests and which children a group can have.

The need is therefore a lookup, not a change to the stored shape. I will not touch any registration: the element names "LocalizationGroup", "LocalizationItem" and "Item", the Value and Name value infos and their flags all stay as they are. Saved model XML reads exactly as before. The new members only read what is already stored, through the existing Name and Value properties.

I want two levels of API. On a group, three methods act on its direct children: FindGroup(name) returns the first nested group with that Name, FindItem(name) returns the first item with that Name, and GetItemValue(name) returns that item's Value. On the root, FindGroup(name) finds a top-level group, and GetLocalizedValue(path) splits a path on '/' and walks it. Every segment except the last selects a nested group, and the last segment selects an item in the final group. The separator is a private constant on the root, next to its only user. A Name that contains '/' cannot be reached through a path, and the comment on the constant says so. FindGroup and FindItem remain available for names like that.

Both levels must match names in exactly the same way. Otherwise a path could resolve differently from a chain of FindGroup calls. So I put the matching in two internal static helpers on ModelLocalizationGroup, FindGroupIn and FindItemIn. Each takes a non-generic IEnumerable and a name and returns the first node of the concrete class whose Name equals the name under StringComparison.Ordinal. The root's and the group's instance methods all delegate to these helpers. I considered a separate Logic class, as the calculators in this file use, but that would mean a new type outside this file. Two small static helpers next to the class they search are enough.

The helpers take a non-generic IEnumerable for a reason. The root is a list of IModelLocalizationGroup and a group is a list of IModelLocalizationItemBase. The non-generic interface lets one helper serve both without guessing at a shared generic base. ModelNodeList is presumably an IList-style collection, so it also enumerates non-generically. I filter with OfType on the concrete ModelLocalizationGroup and ModelLocalizationItem classes rather than on interfaces. Those classes are declared right here and expose Name directly. I do not know whether the base item interface declares Name, and the concrete filter avoids depending on it. The filter also keeps the two kinds apart: FindItem never returns a group that happens to share the Name, and FindGroup never returns an item. This needs System.Collections imported for IEnumerable. System.Linq is already imported and provides OfType and FirstOrDefault on the non-generic sequence.

I chose ordinal, case-sensitive comparison on purpose. Everywhere else in this file values are addressed by exact string keys, and the localization names are identifiers rather than display text. A culture-aware or case-insensitive match could treat two distinct names as the same entry, and I would rather it did not. When several children share a Name, the first in list order wins, as FirstOrDefault gives. I note that in the summaries so nobody expects a merge or an error.

The lookups return null instead of throwing. A null name gives null from both helpers before any enumeration starts. A null or empty path gives null from GetLocalizedValue before splitting. A segment that matches nothing stops the walk and gives null. A path whose last segment names a group instead of an item also gives null, because FindItemIn filters for items only. A group's own Value is never returned through a path; the summary states this. A single-segment path at the root runs the loop zero times and searches the root for an item. The root holds only groups, so the result is null without a special case. Empty segments, as in "A//B" or a trailing slash, are kept by Split and compared as empty strings, and they probably match nothing unless some node really has an empty Name.

One ambiguity is unavoidable with a null result. An item that exists but has no stored Value also yields null. Value is registered without a default, so GetValue most likely returns null for an unset string. Callers that need to tell "missing" from "unset" can use FindItem and check the node itself. That is one reason FindItem is public and not folded into GetItemValue.

A concrete case shows the difference. Take a root with a group named "Captions", holding a group named "Buttons", holding an item named "Save" whose Value is "Save changes". Today, getting "Save changes" takes three nested loops, each casting and comparing Name by hand. With the new members, GetLocalizedValue("Captions/Buttons/Save") returns "Save changes". GetLocalizedValue("Captions/Buttons") returns null, because "Buttons" is a group, not an item. GetLocalizedValue("captions/Buttons/Save") also returns null, because of the ordinal comparison. FindGroup("Captions").FindGroup("Buttons").GetItemValue("Save") gives the same "Save changes" through the step-by-step API.

Nothing existing changes behaviour. Create, InitializeNodeInfo, the constructors and the Value and Name properties are untouched, and the new methods do not write to any node. Code that registers these classes as child node types still gets the same node classes with the same registrations. The new public methods are not on the IModelLocalization or IModelLocalizationGroup interfaces. Code that holds only the interface has to cast to reach them, and changing those interfaces lies outside this file. Any caller with a concrete node, or with the result of the root's FindGroup cast back, can use them directly.

Three comments need updating so they stay true. The file header only describes registration and defaults, so it gets a sentence saying that the localization classes also offer Name-based lookups and path resolution. The root's summary currently says only what its children are, so it gains a line about resolving groups and paths. The group's summary mentions nesting, so it gains a line about finding direct children by Name and sharing the matching rule with the root.

Tests should pin down the rules. A three-level path returns the item's Value. A path ending at a group returns null. A case-only mismatch returns null. With two siblings sharing a Name, the first one's Value is returned. A null name, a null path and an empty path all return null without throwing. An item with that Name is never returned by FindGroup, and a group with that Name is never returned by FindItem. An existing item with no stored Value gives null from GetItemValue, while FindItem still returns the node. A single-segment path at the root returns null.

Finally, the walk only reads the list and calls the Name and Value getters, and it never adds nodes. Enumerating a ModelNodeList presumably does not create children as a side effect, but I still have to check that against the base class. If enumeration did create children, a lookup could grow the tree, and a test that counts children before and after a failed path lookup would expose it.

@@ -7,9 +7,12 @@
  * those values through GetValue and SetValue by the same string key, so a key must match its
  * registration exactly. Computed defaults go through ModelValueDefaultCalculator delegates that
  * cast the node back to its class and forward to a Logic class, while fixed defaults are constants
- * repeated in [DefaultValue] attributes.
+ * repeated in [DefaultValue] attributes. The localization classes additionally offer lookups by the
+ * Name value of groups and items, so a localized string can be read by a slash-separated path
+ * without walking the tree by hand.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Linq;
@@ -255,7 +258,8 @@
 }
 /// <summary>
 /// Root of the localization tree; its only children are groups, under the element name
-/// "LocalizationGroup" or "Item".
+/// "LocalizationGroup" or "Item". Besides the list itself it resolves groups by Name and whole
+/// slash-separated paths down to an item's Value.
 /// </summary>
 public class ModelLocalization : ModelNodeList<IModelLocalizationGroup>, IModelLocalization {
     public static ModelNode Create(ModelNodeInfo nodeInfo, string nodeId) {
@@ -266,10 +270,44 @@
         nodeInfo.AddListChildInfo("Item", typeof(ModelLocalizationGroup), typeof(IModelLocalization));
     }
     public ModelLocalization(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) { }
+    // Separates the segments of a path given to GetLocalizedValue; a Name containing this
+    // character cannot be reached through a path.
+    private const char PathSeparator = '/';
+    /// <summary>
+    /// Returns the first top-level group, in list order, whose Name equals the given name under an
+    /// ordinal, case-sensitive comparison, or null when none does or the name is null.
+    /// </summary>
+    public IModelLocalizationGroup FindGroup(string name) {
+        return ModelLocalizationGroup.FindGroupIn(this, name);
+    }
+    /// <summary>
+    /// Resolves a path such as "Group/SubGroup/Item": every segment but the last selects a nested
+    /// group by Name and the last selects an item of the final group by Name. Returns that item's
+    /// Value, or null when the path is null or empty, when any segment matches nothing, or when the
+    /// item holds no Value. A path ending at a group rather than an item also gives null.
+    /// </summary>
+    public string GetLocalizedValue(string path) {
+        if(string.IsNullOrEmpty(path)) {
+            return null;
+        }
+        string[] segments = path.Split(PathSeparator);
+        IEnumerable current = this;
+        for(int i = 0; i < segments.Length - 1; i++) {
+            ModelLocalizationGroup group = ModelLocalizationGroup.FindGroupIn(current, segments[i]);
+            if(group == null) {
+                return null;
+            }
+            current = group;
+        }
+        ModelLocalizationItem item = ModelLocalizationGroup.FindItemIn(current, segments[segments.Length - 1]);
+        return item != null ? item.Value : null;
+    }
 }
 /// <summary>
 /// A group is both a list and a named value holder: it may contain nested groups and items, so a
-/// group can hold a group that in turn holds items, to any depth.
+/// group can hold a group that in turn holds items, to any depth. Its direct children can be found
+/// by Name, and the static lookups it shares with ModelLocalization keep both levels matching names
+/// the same way.
 /// </summary>
 public class ModelLocalizationGroup : ModelNodeList<IModelLocalizationItemBase>, IModelLocalizationGroup {
     public static ModelNode Create(ModelNodeInfo nodeInfo, string nodeId) {
@@ -286,6 +324,40 @@
         nodeInfo.AddValueInfo("Name", typeof(string), false, false, "", "");
     }
     public ModelLocalizationGroup(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) { }
+    /// <summary>
+    /// Returns the first direct child group whose Name equals the given name (ordinal,
+    /// case-sensitive), or null. Items with that Name are not considered.
+    /// </summary>
+    public IModelLocalizationGroup FindGroup(string name) {
+        return FindGroupIn(this, name);
+    }
+    /// <summary>
+    /// Returns the first direct child item whose Name equals the given name (ordinal,
+    /// case-sensitive), or null. Nested groups are not searched.
+    /// </summary>
+    public IModelLocalizationItem FindItem(string name) {
+        return FindItemIn(this, name);
+    }
+    /// <summary>
+    /// Returns the Value of the item FindItem finds, or null when there is no such item or it
+    /// holds no Value.
+    /// </summary>
+    public string GetItemValue(string name) {
+        ModelLocalizationItem item = FindItemIn(this, name);
+        return item != null ? item.Value : null;
+    }
+    internal static ModelLocalizationGroup FindGroupIn(IEnumerable nodes, string name) {
+        if(name == null) {
+            return null;
+        }
+        return nodes.OfType<ModelLocalizationGroup>().FirstOrDefault(group => string.Equals(group.Name, name, StringComparison.Ordinal));
+    }
+    internal static ModelLocalizationItem FindItemIn(IEnumerable nodes, string name) {
+        if(name == null) {
+            return null;
+        }
+        return nodes.OfType<ModelLocalizationItem>().FirstOrDefault(item => string.Equals(item.Name, name, StringComparison.Ordinal));
+    }
     [Description("Specifies the value of the current localization item.")]
     [Category("Data")]
     [Localizable(true)]
